When doctor cards are merged, the selected ID list goes to the database exactly as it arrives, even if an ID is repeated or the surviving doctor is in it. The log then counts every item as a merged card and never says which cards were absorbed, so a vanished card cannot be traced. Only other doctors should be merged, each once, and a request that leaves none should fail with a message. The log should give the true count and also hold an entry for each absorbed card. A failed merge must never log an earlier one.

ExecuteTransaction hands req.IDList straight to the _doktor_id_list parameter, and after a successful call it stores the whole request in logObject. GenerateLogObject later takes logObject.IDList.Count for its sentence. So the list that the caller supplies plays two parts at once: it is the instruction to the database and the evidence for the log. Nothing between those two points asks whether the items in it are really other cards.

Two kinds of item make that list wrong. One is an ID that appears twice; the other is the ID of the surviving doctor, which is easy to include when someone ticks all the matching rows and then chooses one of them to keep. A card cannot be merged into itself, and what fun_doktor_birlestir does with such an ID is decided in the database, so that still has to be checked there. Whatever it does, this class knows both the survivor and the list, and it can settle the question before the call.

Take a survivor with id 10, diploma number 12345 and adi value A, and an IDList of 10, 7, 7. Under the present lines all three items go to the database, and if the call returns, the log says "12345 A üzerinde 3 kart birleştirildi." although only one other card is involved. With the new lines the parameter holds just 7, the sentence says 1 kart, and a second entry with target_id 7 reads "7 numaralı kart 12345 A üzerinde birleştirildi."

The second gap is that the sentence gives a number and no IDs, and the comment above it admits as much. The single entry targets the survivor. Someone who starts from card 7 and wants to know where it went has nothing to search for, which is the question a merge trail most needs to answer once the card is no longer in use.

I could append the IDs to the existing sentence, and that is the smaller step. I prefer one entry per absorbed card. target_id is the field that ties a log row to a record, so an entry carrying the absorbed ID there can be found from that card, while a number inside free text cannot be looked up reliably. It also keeps aciklama short however many cards are merged, which matters because the column behind it probably has a length limit.

The list is filtered in a small private method, GetIDsToMerge, that walks req.IDList in order and keeps an ID only if it differs from req.Doktor.id and is not already kept. Order is preserved for the remaining IDs. I build a new list and leave the request alone, because the caller owns it and may go on using it. Contains on a list is a linear search, but these are cards picked for one merge, so a set would gain nothing worth having.

Filtering can leave nothing, and that case needs an answer. With a survivor of 10 and an IDList holding only 10, the present lines call the database and report success whenever it does not throw, followed by a log sentence claiming 1 kart. An empty list takes the same road and claims 0 kart. Calling that a successful merge is misleading, so I refuse it. I throw an InvalidOperationException with a Turkish message inside the try block, because the catch there already turns any exception into a failed response with ex.Message as its text. The caller gets the same shape of answer as for any other failure, and the merge function is not called. A missing list fails in the same block too, as the loop over it throws, though with the runtime's own message.

The refusal has a cost that I accept: the other parameters are built from req.Doktor, so the function probably updates the surviving card as well, and a caller that sent an empty list only to save the card would now be turned away. That is not what a merge request is for. The callers I know of in the tests assert IsTransactionSuccess, and at least one of them passes a single ID for the outgoing card, so that one keeps passing as long as the ID differs from the survivor's.

The log also has to describe the right merge. logObject is assigned only on success and is never cleared, so if one transaction object runs twice and the second run throws, the field still holds the first request, and generating the log at that point writes the first merge again. The comment on the field promises null after a throw, which is true only for a fresh object. Clearing it at the top of ExecuteTransaction makes the promise hold. I do it before the command executer is obtained, since a failure there goes to the caller and skips the catch.

For the log to match the database call, the filtered list has to survive until GenerateLogObject runs. I keep it in a second field, mergedIDs, assigned next to logObject after the call returns. Filtering req.IDList again at logging time would avoid the field, but it would trust that nobody changes the request in between. mergedIDs needs no clearing of its own, because it is read only when logObject is not null.

The entries for absorbed cards copy the date, time, operation type and remaining labels from the survivor's entry, so one merge shares one moment across its rows and the constants stay in one place. obj_name keeps the surviving doctor's name there, because the request brings only IDs for the absorbed cards. The survivor's entry stays first and its wording is unchanged apart from the corrected count. TransactionLogs is already a list, so whatever saves it probably loops over it; that should be confirmed, along with any report that assumes one row per doctor merge.

Tests should pin the mixed case first: survivor 10 with 10, 7, 7 sends only 7 and yields two entries, targeting 10 and then 7. A list with only the survivor, and an empty one, should each return a failed response with the message and no log entries. An ordinary list such as 7, 8 should pass through in order and produce three entries with a count of 2. Last, a successful run followed by a failing one on the same object should leave the log list empty.

@@ -1,9 +1,11 @@
 /*
  * Merges several doctor records into one and records the merge in the user log. ExecuteTransaction
  * builds parameters from the surviving doctor entity, adds the list of IDs to merge, and calls the
- * fun_doktor_birlestir database function. Only after that call returns without an exception does
- * it store the request in logObject. GenerateLogObject reads that field to build one log entry, so
- * it must run after ExecuteTransaction; when the merge threw or never ran, the log list stays
+ * fun_doktor_birlestir database function. Repeated IDs and the surviving doctor's own ID are left
+ * out of that list, and a merge with no other card in it is refused. Only after the call returns
+ * without an exception does it store the request in logObject and the merged IDs in mergedIDs.
+ * GenerateLogObject reads both to build one log entry for the surviving doctor and one for each
+ * absorbed card, so it must run after ExecuteTransaction; when the merge threw or never ran, the log list stays
  * empty. Any exception inside the try block becomes a failed response that carries the exception
  * message.
  */
@@ -43,14 +45,21 @@
             get { return AuthenticationOperationType.Update; }
         }
         /// <summary>
-        /// Holds the request of the last successful merge. It stays null when the merge threw, and
-        /// that is the condition GenerateLogObject checks before writing anything.
+        /// Holds the request of the latest run if its merge succeeded. It is null when that merge
+        /// threw, and that is the condition GenerateLogObject checks before writing anything.
         /// </summary>
         private DoktorBirlestirRequest logObject;
+        /// <summary>
+        /// The IDs that were really sent to the database for logObject. Set together with it and
+        /// only meaningful while logObject is not null.
+        /// </summary>
+        private List<int> mergedIDs;
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             DoktorBirlestirRequest req = RequestMessage as DoktorBirlestirRequest;
             DoktorBirlestirResponse responseMessage = new DoktorBirlestirResponse();
+            // Forget an earlier run, so a failed merge can never log the one before it.
+            logObject = null;
             // Created outside the try block, so a failure while obtaining the executer propagates
             // to the caller instead of becoming an error response.
             var cmd = Build.GetCommandExecuter(true);
@@ -59,13 +68,20 @@
                 // If RequestMessage is not a DoktorBirlestirRequest, req is null and the
                 // NullReferenceException raised here is caught and reported as an error response.
                 ParameterBag updateParameters = UpdateParametersBuilder.Build(req.Doktor);
-                updateParameters.AddNewParameter("_doktor_id_list", req.IDList);
+                List<int> idsToMerge = GetIDsToMerge(req);
+                if (idsToMerge.Count == 0)
+                {
+                    // Becomes an error response in the catch block, like any other failed merge.
+                    throw new InvalidOperationException("Birleştirilecek başka doktor kartı seçilmedi.");
+                }
+                updateParameters.AddNewParameter("_doktor_id_list", idsToMerge);
                 // The returned result is not read. Success means only that the call finished
                 // without an exception.
                 var results = cmd.ExecuteSpReader("fun_doktor_birlestir", updateParameters);
                 responseMessage.IsTransactionSuccess = true;
                 // Assigned after the success flag, so a thrown call never leaves a request behind
                 // for logging.
+                mergedIDs = idsToMerge;
                 logObject = req;
             }
             catch (Exception ex)
@@ -76,6 +92,22 @@
             }
             return responseMessage;
         }
+        /// <summary>
+        /// Returns the IDs of the cards to absorb, in the requested order: each ID once, and
+        /// without the surviving doctor. The list in the request is left as it is.
+        /// </summary>
+        private static List<int> GetIDsToMerge(DoktorBirlestirRequest req)
+        {
+            List<int> idsToMerge = new List<int>();
+            foreach (int id in req.IDList)
+            {
+                if (id != req.Doktor.id && !idsToMerge.Contains(id))
+                {
+                    idsToMerge.Add(id);
+                }
+            }
+            return idsToMerge;
+        }
         protected override void GenerateLogObject()
         {
             // A fresh list on every call, so an entry from an earlier run never carries over.
@@ -83,10 +115,11 @@
             if (logObject != null)
             {
                 // For example, diploma number 12345, adi value A and three merged IDs produce
-                // "12345 A üzerinde 3 kart birleştirildi.". The individual IDs are not listed,
-                // unlike the patient merge log.
-                string aciklama = logObject.Doktor.doktor_diploma_tescil_no + " " + logObject.Doktor.adi + " üzerinde " + logObject.IDList.Count.ToString() + " kart birleştirildi.";
-                // The log targets the surviving doctor's id and name, and is tagged with the
+                // "12345 A üzerinde 3 kart birleştirildi.". The individual IDs are not listed here;
+                // each absorbed card gets its own entry below.
+                string doktorTanimi = logObject.Doktor.doktor_diploma_tescil_no + " " + logObject.Doktor.adi;
+                string aciklama = doktorTanimi + " üzerinde " + mergedIDs.Count.ToString() + " kart birleştirildi.";
+                // This entry targets the surviving doctor's id and name, and is tagged with the
                 // CariBirlestirme operation type. log_date and log_time each take their own
                 // DateTime.Now reading.
                 ralsarel_tbl_user_log userLogObject = new ralsarel_tbl_user_log
@@ -101,6 +134,22 @@
                     transaction_name = "DoktorBirlestirTransaction"
                 };
                 TransactionLogs.Add(userLogObject);
+                // These entries target the absorbed cards, so each can be traced to the surviving
+                // doctor. obj_name stays the survivor's, as the request has only IDs for the others.
+                foreach (int mergedID in mergedIDs)
+                {
+                    TransactionLogs.Add(new ralsarel_tbl_user_log
+                    {
+                        aciklama = mergedID.ToString() + " numaralı kart " + doktorTanimi + " üzerinde birleştirildi.",
+                        log_date = userLogObject.log_date,
+                        log_time = userLogObject.log_time,
+                        operation_type = userLogObject.operation_type,
+                        target_id = mergedID,
+                        obj_name = userLogObject.obj_name,
+                        other = userLogObject.other,
+                        transaction_name = userLogObject.transaction_name
+                    });
+                }
             }
         }
     }
